The melody player only reads its tempo once, when the component starts. Changing the public Tempo value afterwards, from the Inspector or from game code, does nothing. Every later note keeps the old beat length, and callers have no supported way to speed up or slow down the music as a level gets harder.

I would like the tempo to be changeable while the game runs. Notes that are already queued but have not played yet should follow the new pace from that moment, and keep their order and relative rhythm. Notes queued afterwards should also use it. A tempo of zero or below should be refused.

Today `Start` computes `BeatDuration = 60f/Tempo` once, and the rest of the class only ever reads `BeatDuration`, never `Tempo`. `AddMelodies` uses it to place each note after the previous one, and `getBeatDuration` hands it out. `Tempo` is a public field, so it looks like a live setting, but it is only read at that single moment. Editing it at runtime has no effect at all. The gap is that the public surface promises a knob that is not connected to anything after startup.

There are two ways someone would want to change the tempo. Game code, for example level logic reacting to difficulty, wants to call something. A designer tweaking values in the Inspector while the game runs wants the field itself to work. So I add a public `SetTempo(int)` that does the real work, and `Update` watches the `Tempo` field and forwards changes to it. `Update` is currently empty, so it is the natural place for that check. `FixedUpdate` stays purely about playing due notes.

Recomputing `BeatDuration` alone would only half work. `AddMelodies` places a new batch at `lastNote.PlayTime + lastNote.Duration*BeatDuration`, so later batches would pick up the new pace. But every note already in `melodyQ` keeps an absolute `PlayTime` computed with the old beat length. Speeding up from 110 to 220 would leave up to a whole queued phrase crawling at the old rate before the change is heard. I therefore rescale the waiting notes.

Queued notes are laid out in a row: each starts where the previous one ends, and an empty queue starts at `m_Time`. So the remaining wait of each note, `PlayTime - m_Time`, is a sum of beat multiples, less any time the clock has run since its batch was placed. Multiplying every wait by `newBeat/oldBeat`, which equals `oldTempo/newTempo`, gives the gaps between the notes exactly the lengths they would have had if they had been queued under the new tempo. Because the factor is positive and the same for all notes, the order of the queue is kept. That matters, since `FixedUpdate` stops at the first note that is not yet due. A note whose wait is zero or less is about to play on the next fixed step, so I leave it alone.

For the ratio I keep a private `m_AppliedTempo` that records the tempo `BeatDuration` was built from. This gives `Update` something to compare `Tempo` against, so it can spot a field edit without recomputing every frame. It also gives `SetTempo` a safe old value. If the component started with a tempo of zero, `BeatDuration` is infinite and any ratio built from it would turn the waits into NaN. In that case `m_AppliedTempo` is zero, the rescale is skipped, and only the new beat length is stored. `Start` sets `m_AppliedTempo` next to `BeatDuration`, and `SetTempo` writes `Tempo`, `m_AppliedTempo` and `BeatDuration` together. A tempo set through code therefore does not look like a pending Inspector edit on the next frame.

A tempo of zero or below would mean an infinite or negative beat. `SetTempo` returns without touching anything in that case. `Update` also checks `Tempo > 0` before forwarding, so a half-typed zero in the Inspector is simply ignored until it becomes valid. Startup keeps its current behaviour exactly: `Start` still computes `60f/Tempo` the same way.

An example with the default tempo of 110 gives a beat of about 0.5455 s. A batch of three half-beat notes queued when the clock reads 10.0 gets play times 10.0, 10.2727 and 10.5455. After the fixed step that reaches 10.02, the first has played, and the other two have waits of 0.2527 and 0.5255. If the tempo now goes to 220, the present code changes nothing: they play at 10.2727 and 10.5455, and later batches still use 0.5455 s beats. With the new lines the ratio is 110/220 = 0.5, so they move to about 10.1464 and 10.2827, and further notes use a beat of about 0.2727 s.

A second case is `SetTempo(0)` or `SetTempo(-5)`. Today there is no such call. With the change, the queue, `Tempo` and `BeatDuration` are all left as they were.

Callers that only call `PlaySFXBatch(keys)` or set the scale arrays are unaffected. No existing signature changes, and nothing changes unless a tempo change actually happens. `getBeatDuration` now returns the current beat length after a change instead of the startup one, which is what its name suggests. I extend the header comment so it describes runtime tempo changes, and I document the new method the same way the other public methods are documented.

A test should pin down several things. Queued waits scale by exactly old/new tempo from the current clock. Order is preserved, and a note due right now is not moved. Non-positive tempos are ignored. Setting the `Tempo` field triggers the same result on the next `Update`. Notes added after a change are spaced with the new beat length.

@@ -3,7 +3,9 @@
  * PlaySFXBatch wraps pitch indexes as MusicNote objects, and AddMelodies gives each one a start
  * time that follows the previous queued note. FixedUpdate advances a private clock and plays every
  * note that is due, oldest first. Start must run before notes are queued, because it sets the beat
- * length and the instance that getInstance returns.
+ * length and the instance that getInstance returns. The tempo can change while notes are queued,
+ * either through SetTempo or by editing Tempo; notes still waiting are stretched or squeezed to
+ * the new pace from the current clock, and later notes use the new beat length.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	public int MelodySetIdx = 0;
 	ArrayList melodyQ = new ArrayList();
 	private float BeatDuration; 
+	// The tempo BeatDuration was last computed from; 0 until Start has run.
+	private int m_AppliedTempo = 0;
 	
 	AudioSource m_audioSrc;
 	
@@ -47,11 +51,44 @@
     	m_audioSrc = GetComponent<AudioSource>();
 		// At Tempo 110 a beat lasts 60/110 ≈ 0.545 s, so a 0.5-beat note takes about 0.27 s.
 		BeatDuration = 60f/Tempo;		
+		m_AppliedTempo = Tempo;
 	}
 	
 	public float getBeatDuration()
 	{
 		return BeatDuration;	
+	}
+	
+	/// <summary>
+	/// Change the tempo while playing. Notes still waiting in the Q keep their order and rhythm,
+	/// but the time left until each one is rescaled to the new beat length.
+	/// </summary>
+	/// <param name="tempo"> Beats per minute, must be above zero </param>
+	public void SetTempo(int tempo)
+	{
+		if(tempo <= 0)
+		{
+			return;
+		}
+		
+		float newBeatDuration = 60f/tempo;
+		
+		if(m_AppliedTempo > 0)
+		{
+			float ratio = (float)m_AppliedTempo / tempo;
+			foreach(MusicNote note in melodyQ)
+			{
+				float wait = note.PlayTime - m_Time;
+				if(wait > 0f)
+				{
+					note.PlayTime = m_Time + wait * ratio;
+				}
+			}
+		}
+		
+		Tempo = tempo;
+		m_AppliedTempo = tempo;
+		BeatDuration = newBeatDuration;
 	}
 
 	/// <summary>
@@ -106,6 +143,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Pick up tempo changes made straight on the Tempo field, e.g. from the Inspector.
+		if(Tempo > 0 && Tempo != m_AppliedTempo)
+		{
+			SetTempo(Tempo);
+		}
 		
 	}
 
